The printer settings control does not keep its tabs in step with its own state. Picking a tab activates that tab's content even when the control is not active. Deactivating reaches tabs that were never activated, and activating twice logs in twice. Activation also fails outright if the selected tab's content is not a dialog control.

While the control is active, only the selected tab should be live, with each activation matched by one release. While it is inactive, nothing should be live, and refresh requests should wait and be carried out once on the next activation. Otherwise tabs keep working in the background.

The control has two states in practice, active and inactive, but nothing in it remembers which one it is in. Activate, DeActivate and TabControlSelected each act as though they were the only entry point, and each makes its own guess about which contents need a call. The tab contents therefore receive calls that do not pair up, and the GUI updater receives logins and logouts that do not pair up either.

The clearest fault is in TabControlSelected. It deactivates every page that implements the dialog interface and then activates the chosen one, without asking whether the control itself is active. If the selection changes after DeActivate has run, the newly chosen content is activated while its host is logged out of the updater. Nothing releases that content until another tab is selected or someone calls DeActivate again.

Activate and DeActivate have the mirror problem. Activate calls LogIn every time it is called, so two calls in a row log in twice and activate the same content twice. DeActivate calls LogOut and then walks all TabPages, including pages that were never live. Dispose calls DeActivate too, so a control that was properly deactivated and then disposed goes through the whole release a second time.

There is also an inconsistency in how contents are treated. TabControlSelected and DeActivate both skip a content that does not implement IDialogControlInit, but Activate casts with as and calls the result straight away. A selected tab with any other kind of content ends in a NullReferenceException, after LogIn has already happened. The two tabs that exist today are most likely both dialog controls, so this is a trap waiting for a third tab more than a daily failure.

A concrete sequence shows the mismatch. Take Activate with General selected, then a switch to Advanced, then DeActivate, then Dispose. Under the present lines each content gets one Activate call and three DeActivate calls: one from the switch, one from DeActivate and one from Dispose. The updater sees one LogIn and two LogOuts. With the state tracked, General gets one Activate and one DeActivate, Advanced gets the same, and the updater sees exactly one of each.

I want two pieces of state: whether the control is active, and which content is currently live. All changes to the live content go through one method, SwitchActiveContent, which releases the previous content and activates the next, and does nothing if they are the same object. Activate asks for the selected content, DeActivate asks for none, and the selection handler asks for the chosen tab's content, but only while the control is active. A selection made while inactive needs no memory of its own, because the next Activate reads SelectedTab anyway.

The alternative the code suggests is to keep the sweep over all pages and add an early return for the inactive case. That would stop background activation, but contents would still be told to release things they never took, and reselecting the same tab would still tear it down and build it up again. Tracking the live content removes the need for the sweep. It also covers the case where Activate falls back to the first page and the tab control later reports that same page as selected: today that is a needless cycle, and afterwards it is a no-op.

Exceptions need some care. In SwitchActiveContent I clear the record before calling DeActivate on the old content, so a failure there cannot leave the control believing a half-released content is still live. I record the new content before calling its Activate, so a content that fails halfway is still released later. The price is that a failed activation is not repeated by simply calling Activate again; one has to leave the tab or deactivate first. I accept that, because releasing what was partly taken matters more. The handler's trace and bare throw stay as they are.

DeActivate clears the active flag before doing anything else, so a selection change or refresh that arrives during the release already sees an inactive control. The logout sits in a try with the release in the finally, so a failing LogOut does not leave the tab live. One difference is deliberate: today a missing GUIUpdater makes DeActivate do nothing at all, whereas now only the logout is skipped and the live content is still released. The contents probably check the updater themselves, and that should be confirmed.

Refresh requests belong to the same state. RefreshControls with sender and EventArgs can post itself through BeginInvoke, so a request can land after the control has been deactivated, and today it runs regardless. I let such a request set a pending flag instead, and Activate carries it out after the tab is live. If LogIn itself triggers an update synchronously, that update is held in the same way and runs at the end of Activate. The refresh does little today beyond reading the workflow from the selection provider, but it should follow the right rule before it grows.

The wait for a window handle has a related flaw. Every request that finds no handle adds another HandleCreated subscription, so three calls to UpdateData before the handle exists produce three refreshes when it is created. With a flag marking that the control is already waiting, those three calls leave one subscription. When the handle arrives they lead to one refresh if the control is active, or one pending refresh if it is not. The handler clears the flag before it refreshes, so a request that saw the flag still set is covered by the refresh that follows.

A side effect is that UpdateData on a control that has a handle but has not been through Init no longer dereferences a null mDialogController, because such a control is never active. Init keeps its direct call to RefreshControls and still activates nothing. The public signatures are unchanged. Another view in the program uses the control name PrinterSettingsWFCtrl as a plain string, and that is unaffected.

Two assumptions should be checked outside this control. One is that the workflow dialog really calls Activate when it shows the control, because a dialog that relied on tab selection alone to bring contents to life would now find them idle. The other is that neither child takes something in its own Init that only DeActivate gives back, since a control that is initialised and disposed without ever being activated no longer sends that call. Both are probably fine given how the interface is shaped, but they are what I would look at first if something misbehaved.

Tests should count calls on a fake updater and fake contents. They should pin the sequence above at one call each, a double Activate giving a single LogIn, a selection while inactive giving no calls followed by the right content on the next Activate, and a selected content that is not a dialog control being skipped without an exception. For refreshes, several UpdateData calls on an inactive control with a handle should lead to exactly one refresh after Activate, and none before it.

@@ -3,9 +3,10 @@
  * tab both bound to one printer id. The constructor sets the ids, update groups and palette
  * colours. Init must run next: it builds the child controls, adds them as tabs, initialises them
  * with the dialog controller and wires tab selection. Activate and DeActivate log this control in
- * and out of the controller's GUI updater and pass the call on to the tab contents. UpdateData
- * routes a refresh request onto the UI thread and waits for the window handle if it does not exist
- * yet.
+ * and out of the controller's GUI updater. While the control is active exactly one tab content, the
+ * selected one, is live; while it is inactive none is. UpdateData routes a refresh request onto the
+ * UI thread, waits for the window handle if it does not exist yet, and holds the request while the
+ * control is inactive.
  */
 #region Using Statements
 
@@ -55,6 +56,25 @@
         /// Stays null until Init; Activate and DeActivate do nothing while it is null.
         /// </summary>
         private IDialogController<QUARORIO.Types.IWorkflowElement> mDialogController;
+        /// <summary>
+        /// True between a successful login in Activate and the following DeActivate.
+        /// </summary>
+        private bool mIsActive;
+        /// <summary>
+        /// The tab content that was activated last and not released yet, or null. Only
+        /// SwitchActiveContent changes it.
+        /// </summary>
+        private IDialogControlInit<QUARORIO.Types.IWorkflowElement> mActiveContent;
+        /// <summary>
+        /// Set when a refresh was requested while the control was inactive; the next Activate
+        /// carries it out.
+        /// </summary>
+        private bool mRefreshPending;
+        /// <summary>
+        /// True while a refresh waits for the window handle, so that only one HandleCreated
+        /// subscription exists at a time.
+        /// </summary>
+        private bool mWaitingForHandle;
         private GeneralPrinterSettingsWFCtrl mGeneralPrinterSettingsCtrl;
         private AdvancedPrinterSettingsWFCtrl mAdvancedPrinterSettingsCtrl;
         private IContainer components;
@@ -138,7 +158,8 @@
         #region Public functions
         /// <summary>
         /// The filter is ignored; every call goes through the thread-checking overload with an
-        /// empty EventArgs.
+        /// empty EventArgs. Requests that arrive while the control is inactive are merged into one
+        /// refresh, which the next Activate carries out.
         /// </summary>
         public void UpdateData(List<Guid> filter)
         {
@@ -151,7 +172,8 @@
         /// <summary>
         /// Order matters: the general control gets the system and printer id before the tabs are
         /// added, then both children receive the controller. General is added first, so it becomes
-        /// tab index 0, the fallback in Activate.
+        /// tab index 0, the fallback in GetSelectedContent. No tab content is activated here; that
+        /// waits for Activate.
         /// </summary>
         public void Init(IDialogController<QUARORIO.Types.IWorkflowElement> iController)
         {
@@ -180,67 +202,150 @@
 
 
         /// <summary>
-        /// Only one tab content is activated: the selected tab, or the first page when nothing is
-        /// selected.
+        /// Logs in once per active period and makes the selected tab content the live one. Calling
+        /// it again while active neither logs in again nor activates the same content twice.
         /// </summary>
         public void Activate()
         {
-            if (mDialogController != null && mDialogController.GUIUpdater != null)
+            if (mDialogController == null || mDialogController.GUIUpdater == null)
+            {
+                return;
+            }
+
+            if (!mIsActive)
             {
                 mDialogController.GUIUpdater.LogIn(this);
-                if (mPrinterTabControl.SelectedTab != null)
+                mIsActive = true;
+            }
+
+            SwitchActiveContent(GetSelectedContent());
+
+            // Requests held while the control was inactive, including any raised by the login
+            // itself, are answered here with a single refresh.
+            if (mRefreshPending)
+            {
+                RefreshWhenActive();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Activate: logs out and releases the live tab content. Does nothing when
+        /// the control is not active, so each login is matched by one logout.
+        /// </summary>
+        public void DeActivate()
+        {
+            if (!mIsActive)
+            {
+                return;
+            }
+
+            // Cleared first, so a tab selection or refresh that arrives during the release already
+            // finds the control inactive.
+            mIsActive = false;
+
+            try
+            {
+                if (mDialogController.GUIUpdater != null)
                 {
-                    (mPrinterTabControl.SelectedTab.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>).Activate();
+                    mDialogController.GUIUpdater.LogOut(this);
                 }
-                else if (mPrinterTabControl.TabPages.Count > 0)
+            }
+            finally
+            {
+                // The live content is released even if the logout fails or the updater is gone.
+                SwitchActiveContent(null);
+            }
+        }
+        #endregion
+
+
+        #region private functions
+
+        private void RefreshControls(object sender, EventArgs e)
+        {
+            // Three outcomes: null defers the refresh until the handle is created, true re-posts
+            // the same call to the UI thread with BeginInvoke, and false runs it here, provided
+            // that the control is active.
+            var lInvoked = QUARORIO.Tools.InvokeCheck.InvokeCheck.InvokeRequiredShort(this);
+
+            if (lInvoked == null)
+            {
+                // One subscription answers every request made before the handle exists.
+                if (!mWaitingForHandle)
                 {
-                    (mPrinterTabControl.TabPages[0].ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>).Activate();
+                    mWaitingForHandle = true;
+                    HandleCreated += PrinterSettingsWFCtrlHandleCreated;
                 }
             }
-        }
-
-        /// <summary>
-        /// Unlike Activate, this deactivates every tab content that implements the dialog
-        /// interface, not just the selected one.
-        /// </summary>
-        public void DeActivate()
-        {
-            if (mDialogController != null && mDialogController.GUIUpdater != null)
-            {
-                mDialogController.GUIUpdater.LogOut(this);
-
-                foreach (QuarorioTabPage tp in mPrinterTabControl.TabPages)
-                {
-                    if (tp.ContentControl is IDialogControlInit<QUARORIO.Types.IWorkflowElement>)
-                    {
-                        var lTpContent = (tp.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>);
-                        lTpContent.DeActivate();
-                    }
-                }
-            }
-        }
-        #endregion
-
-
-        #region private functions
-
-        private void RefreshControls(object sender, EventArgs e)
-        {
-            // Three outcomes: null defers the refresh until the handle is created, true re-posts
-            // the same call to the UI thread with BeginInvoke, and false runs it directly.
-            var lInvoked = QUARORIO.Tools.InvokeCheck.InvokeCheck.InvokeRequiredShort(this);
-
-            if (lInvoked == null)
-            {
-                HandleCreated += PrinterSettingsWFCtrlHandleCreated;
-            }
             else if (lInvoked == true)
             {
                 BeginInvoke(new EventHandler(RefreshControls), sender, e);
             }
             else
             {
-                RefreshControls();
+                RefreshWhenActive();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once while the control is active; otherwise only notes the request for the
+        /// next Activate. A request posted with BeginInvoke can arrive after DeActivate.
+        /// </summary>
+        private void RefreshWhenActive()
+        {
+            if (!mIsActive)
+            {
+                mRefreshPending = true;
+                return;
+            }
+
+            mRefreshPending = false;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Content of the selected tab, or of the first page when nothing is selected. Null when
+        /// there is no page or the content does not implement the dialog interface.
+        /// </summary>
+        private IDialogControlInit<QUARORIO.Types.IWorkflowElement> GetSelectedContent()
+        {
+            if (mPrinterTabControl.SelectedTab != null)
+            {
+                return mPrinterTabControl.SelectedTab.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>;
+            }
+
+            if (mPrinterTabControl.TabPages.Count > 0)
+            {
+                return mPrinterTabControl.TabPages[0].ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the live content and activates the given one; null only releases. Nothing
+        /// happens when the given content is already live.
+        /// </summary>
+        private void SwitchActiveContent(IDialogControlInit<QUARORIO.Types.IWorkflowElement> iContent)
+        {
+            if (ReferenceEquals(mActiveContent, iContent))
+            {
+                return;
+            }
+
+            var lPrevious = mActiveContent;
+            mActiveContent = null;
+
+            if (lPrevious != null)
+            {
+                lPrevious.DeActivate();
+            }
+
+            if (iContent != null)
+            {
+                // Recorded before the call, so a content that fails halfway is still released.
+                mActiveContent = iContent;
+                iContent.Activate();
             }
         }
 
@@ -270,28 +375,17 @@
         #endregion
 
         /// <summary>
-        /// Deactivates all tab contents first and then activates the chosen one, so the previous
-        /// tab is always released. Contents that do not implement the dialog interface are skipped.
+        /// Releases the previous tab content and activates the chosen one while the control is
+        /// active. While it is inactive nothing is called; the next Activate reads the selection.
+        /// Contents that do not implement the dialog interface are skipped.
         /// </summary>
         private void TabControlSelected(Object sender, QuarorioTabPage tab, int index)
         {
             try
             {
-                foreach (QuarorioTabPage lPage in mPrinterTabControl.TabPages)
+                if (mIsActive)
                 {
-                    var lInitPage = lPage.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>;
-
-                    if (lInitPage != null)
-                    {
-                        lInitPage.DeActivate();
-                    }
-                }
-
-                var lInitobj = tab.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>;
-
-                if (lInitobj != null)
-                {
-                    lInitobj.Activate();
+                    SwitchActiveContent(tab.ContentControl as IDialogControlInit<QUARORIO.Types.IWorkflowElement>);
                 }
             }
             catch (Exception lEx)
@@ -307,17 +401,19 @@
 
         private void PrinterSettingsWFCtrlHandleCreated(object sender, EventArgs e)
         {
-            // Unsubscribes before refreshing, so each deferred subscription runs only once.
+            // Unsubscribes and clears the flag before refreshing, so the deferred refresh runs only
+            // once and a request made from now on is not lost.
             HandleCreated -= PrinterSettingsWFCtrlHandleCreated;
-            RefreshControls();
+            mWaitingForHandle = false;
+            RefreshWhenActive();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Logs out of the GUI updater and deactivates the tab contents before the designer
-                // components are released.
+                // If the control is still active, logs out of the GUI updater and releases the live
+                // tab content before the designer components are released.
                 DeActivate();
                 if (components != null)
                 {
